The preflop equity lookup only recognises a hand written exactly as the table's own keys are. It returns 0 for "KAs", "aks", "A10o" or a hand with stray spaces around it, and that 0 ranks a strong hand below the weakest one in the chart.

The lookup should accept these ordinary spellings of the same starting hand and return the table value. Input that is truly ambiguous or impossible should still be a miss: a pair with a suit suffix, or a non-pair with no suffix. The warning should still show what the caller passed.

Today `GetDetailedEquityFromChart` hands its argument straight to `equityChart.TryGetValue`. The dictionary uses the default ordinal, case-sensitive comparer. Its keys are built one way only: the higher rank first, ranks below Ten as digits and Ten as "T", then a lowercase "s" or "o" for non-pairs. Anything else misses. The method then logs a warning and returns 0f.

The doc comment says this outright, using "KAs", "aks" and "AK" as examples of misses. The problem is what a miss means downstream. The method's own comment notes that 0 sits below every listed hand, the lowest being 0.33 for "32o". So a caller that writes ace-king suited with the king first, or in lower case, or with "10" for a Ten, gets a hand valued worse than three-deuce offsuit. The player code simply returns whatever this method gives. A spelling slip therefore turns directly into a bad decision, with only a log line to show for it.

The strictness is the bug, not the table. All 169 hands are present and the values are what they are. I want the lookup to put the input into the chart's form before giving up. It should not guess at input that names no single hand.

I keep the exact lookup as the first step and only normalise on a miss. That way every key callers pass correctly today takes the same path and gets the same value. A null argument also still reaches `TryGetValue` first and throws `ArgumentNullException` as before. If I trimmed first, null would become a `NullReferenceException` instead.

On a miss, a new private static `NormalizeHandNotation` does the rewrite. It trims the text, upper-cases it with `ToUpperInvariant`, and replaces "10" with "T". It then takes the first two characters as ranks. Their positions in a new `RankOrder` constant, "23456789TJQKA", give both validity and strength. If the two ranks are equal, the text must be exactly two characters and comes back as the pair key. If they differ, there must be a third character, "S" or "O". The higher rank goes first, then the lower, then the suffix lower-cased. Any other shape returns null, and the method falls through to the existing warning and 0f.

I use `Mathf.Max` and `Mathf.Min` from UnityEngine, which the file already imports, so no new using is needed.

I considered two other approaches. One is swapping in a case-insensitive comparer on the dictionary. That would fix "aks" but not "KAs" or "A10o". It would also make "AKS" and "AKs" equal keys, which is harmless but only covers part of the need. The other is filling the table with every alternative spelling. That would multiply the data many times over for no benefit.

A rank-order string keeps the rule in one place and matches how the keys are already described. I deliberately do not guess a suffix for "AK". The chart has different values for "AKs" and "AKo", so picking one would hide a caller's mistake rather than fix a spelling. Likewise "QQo" or "AAs" describe nothing real and stay misses. The warning keeps interpolating the original `handNotation`, so the log still shows what the caller actually passed, not the rewritten key.

Some examples. "KAs" today misses and returns 0f. With the change, the exact lookup misses, normalisation gives "KAS" with K at index 11 and A at index 12, and the result is "AKs", returning 0.67. " a10o " becomes "A10O", then "ATO", then "ATo", returning 0.63 where it used to return 0. "99 " trims to "99" and returns 0.72. "AK" is two characters with different ranks, so it returns null and still gives 0 with the warning. "QQs" is a pair with a suffix and is rejected the same way. "AKs" itself hits on the first lookup and returns 0.67, as now.

Two comments become false and have to be mended. The method's doc comment currently promises that "KAs" and "aks" miss. The header comment should mention the accepted spellings. The comment on the key format still describes the stored keys correctly. I add a note there that lookups are rewritten into that form.

A test should pin several cases. Every chart key returns its own value unchanged. "KAs", "aks", "kAs"-style mixed case, "A10o" and padded input map to the right entries. "AK", "QQo", "1A s", an empty string and "XYs" all return 0f. A null argument still throws `ArgumentNullException`.

@@ -2,7 +2,9 @@
  * Answers a starting hand's preflop equity from a fixed table, reached through a scene singleton.
  * The table is static and read-only after class load, so every instance shares it, and Awake only
  * publishes the instance. A lookup either returns the table value or logs a warning and returns 0,
- * which no table entry uses, so callers can tell a miss apart.
+ * which no table entry uses, so callers can tell a miss apart. Common other spellings of a hand
+ * (either rank order, either case, "10" for Ten, surrounding spaces) are rewritten to the table's
+ * key form before a lookup counts as a miss.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +21,14 @@
     /// </summary>
     public static AdvancedPokerHandEvaluator Instance { get; private set; }
 
+    // Ranks from lowest to highest in the characters the chart keys use; a rank's index is its
+    // strength, which decides which card a key puts first.
+    private const string RankOrder = "23456789TJQKA";
+
     // Heads-up all-in equity of each of the 169 starting hands against one random hand (ties count
     // half), worked out by a Monte Carlo run of 20000 deals a hand with PokerHandEvaluator.
-    // Keys put the higher rank first, ranks below Ten as digits, then "s" suited or "o" offsuit.
+    // Keys put the higher rank first, ranks below Ten as digits, then "s" suited or "o" offsuit;
+    // lookups that miss are rewritten into this form and tried again.
     private static readonly Dictionary<string, float> equityChart = new Dictionary<string, float>
     {
         { "AA", 0.85f }, { "AKs", 0.67f }, { "AKo", 0.65f }, { "AQs", 0.66f }, { "AQo", 0.65f }, { "AJs", 0.65f }, { "AJo", 0.63f }, { "ATs", 0.65f },
@@ -60,15 +67,22 @@
     }
 
     /// <summary>
-    /// The key must match exactly, since the dictionary uses the default case-sensitive string
-    /// comparer: pairs take no suffix ("QQ"), and other hands need the higher rank first and a
-    /// lowercase s or o, so "AKs" finds 0.67 while "KAs", "aks" or "AK" all miss.
+    /// The key is tried as written first, then in the chart's form: the ranks may come in either
+    /// order and either case, "10" may stand for Ten and surrounding spaces are ignored, so "AKs",
+    /// "KAs" and "aks" all find 0.67. A pair still takes no suffix and other hands still need an
+    /// s or o, so "AK" and "QQo" miss.
     /// </summary>
     public float GetDetailedEquityFromChart(string handNotation)
     {
         // TryGetValue keeps a missing key from throwing, but a null handNotation still throws
-        // ArgumentNullException here.
+        // ArgumentNullException here, before any rewriting is tried.
         if (equityChart.TryGetValue(handNotation, out float equity))
+        {
+            return equity;
+        }
+
+        string chartKey = NormalizeHandNotation(handNotation);
+        if (chartKey != null && equityChart.TryGetValue(chartKey, out equity))
         {
             return equity;
         }
@@ -78,4 +92,38 @@
         // ("32o").
         return 0f;
     }
+
+    /// <summary>
+    /// Rewrites a hand into the chart's key form, or returns null when it names no single starting
+    /// hand: a pair with a suffix, or a non-pair without one, since "AK" could be either entry.
+    /// </summary>
+    private static string NormalizeHandNotation(string handNotation)
+    {
+        string text = handNotation.Trim().ToUpperInvariant().Replace("10", "T");
+        if (text.Length < 2 || text.Length > 3)
+        {
+            return null;
+        }
+
+        int first = RankOrder.IndexOf(text[0]);
+        int second = RankOrder.IndexOf(text[1]);
+        if (first < 0 || second < 0)
+        {
+            return null;
+        }
+
+        if (first == second)
+        {
+            return text.Length == 2 ? text : null;
+        }
+
+        if (text.Length != 3 || (text[2] != 'S' && text[2] != 'O'))
+        {
+            return null;
+        }
+
+        char high = RankOrder[Mathf.Max(first, second)];
+        char low = RankOrder[Mathf.Min(first, second)];
+        return $"{high}{low}{char.ToLowerInvariant(text[2])}";
+    }
 }
